Two registered world events with the same actor, data and region share one piece of checker state, yet that state is built and torn down for each event separately. When one of them is deregistered, the state goes away while the other still depends on it, and a later registration can start shared progress over. Shared state should be set up once, survive until the last event using it is deregistered, and be joined as it stands by later events. Checkers need a way to react to an event joining or leaving shared state, and to opt out of sharing.

The key type in this class says plainly that two events with the same actor, data and region produce equal keys and therefore share one state entry in a subclass dictionary. The registration code does not take that into account. RegisterDynamicEvent calls InitializeEventState for every supported event, and DeregisterDynamicEvent calls CleanupEventState for every event it is given. The sharing is documented, but the lifetime of the shared thing follows whichever event happens to come or go.

The damage is easiest to see with two events, A and B, both with actor X, data D and region R. Under the present lines, registering A calls InitializeEventState(A) and registering B calls InitializeEventState(B), both aimed at the same key. Deregistering A then calls CleanupEventState(A) although B is still in _associatedEvents. The building efficiency and research checkers remove their entry by exactly this key, so from that moment B has no state behind it. The product generation checker looks its data up by the same key with TryGetValue, so a missing entry there probably means the event silently stops making progress.

The second registration is the other half of the problem. What InitializeEventState(B) does to an entry that already exists depends on each subclass: it may overwrite the progress A has made, fail on a duplicate key, or happen to tolerate it. I cannot settle that from the base class and I do not want to rely on it. If the base class simply does not ask for shared state to be built twice, the question disappears for every checker that indexes by the key.

With the new lines the same sequence runs differently. Registering A finds no other event sharing its state and calls InitializeEventState(A). Registering B finds A and calls OnEventJoinedState(B) instead. Deregistering A finds B still in the list and calls OnEventLeftState(A), so the entry stays. Deregistering B finds nobody and calls CleanupEventState(B), which clears the entry because B's key equals A's. An event C with region S and the same actor and data matches neither of them, so it still gets one InitializeEventState and one CleanupEventState, as it does now.

I considered a dictionary from key to a usage count. It would be a second record of what _associatedEvents already holds, and the two could drift apart, particularly because DeregisterDynamicEvent deliberately carries on when the event was never in the list: a count would then be decremented for an event that never raised it. It would also depend on the key's fields staying unchanged between registration and deregistration. Asking the list directly whether anyone else needs the state has neither weakness, and a linear scan on register and deregister is cheap for what is probably a short list.

Another option is to leave this class alone and let each subclass check for other users before it removes its entry. That repeats one rule in every checker, and the next checker someone writes would have to remember it. The base class owns both the list and the key, so it is the right place to decide when state begins and ends.

Skipping the two hooks has a cost I have to address. A checker might do something in InitializeEventState that belongs to the single event and not to the shared entry. For that I add OnEventJoinedState and OnEventLeftState, which do nothing by default and are called in place of the skipped hook. They do not pair up per event: in the example A arrives through InitializeEventState but leaves through OnEventLeftState. The comments say so, because a subclass with per-event work has to cover both ways in and both ways out.

Some checkers may not index by the key at all, so the matching rule itself is a protected virtual method, SharesEventState, which compares two DyanmicWorldEventId values by default. A checker that keeps separate state for every event overrides it to return false and gets both original hooks for each event. The settlement delivery checker is the one I would verify before merging, since I have not confirmed how it stores its state. If it keys by the event object, it needs that override, otherwise a skipped cleanup would leave an entry behind.

The scan ignores the event being asked about, by reference. On registration the event is already in _associatedEvents when the check runs, so without that exclusion every event would find itself and nothing would ever be initialized. It also means that registering the very same event twice behaves as it does today: InitializeEventState runs again, and the first deregistration cleans up. I leave that case alone, because it is a question of a wrong caller and not of two events sharing state.

Deregistering an event that is not in the list still logs the same error and still clears objectiveChecker. Cleanup still runs there as well, unless a registered event shares the state, in which case wiping it would punish an innocent event for someone else's mistake. The comment in that method currently promises that cleanup always runs, so it has to be reworded along with the behaviour. The header comment, the note on _associatedEvents and the summary on the key type also need to describe the shared lifetime.

One visible consequence is that an event registered while an equal one is active starts from the progress already made, not from zero. That follows from having a single entry, and it is the only consistent reading of equal keys. It also means that when the first of two equal events completes and is deregistered, the second can still be judged against the same progress when a subclass walks the list.

A test should use a small checker subclass that records hook calls. It should pin the A and B sequence in both leaving orders, with exactly one initialize and one cleanup, and cleanup only after the last event. It should also cover events that differ in region, an override of SharesEventState that returns false and restores one pair of hooks per event, and an unregistered event whose key matches a registered one, where the error is logged but CleanupEventState is not called.

@@ -3,7 +3,9 @@
  * accepts an event only when its data is in supportedEvents, records it, points the event back at
  * this checker, then lets the subclass build state in InitializeEventState. DeregisterDynamicEvent
  * reverses this and calls CleanupEventState. DyanmicWorldEventId turns an event into a value key
- * (actor, data, region) that subclasses use to index their per-event state.
+ * (actor, data, region) that subclasses use to index their state. Events with equal keys share one
+ * state entry: it is built for the first of them and cleaned up when the last of them leaves. Other
+ * arrivals and departures are announced through OnEventJoinedState and OnEventLeftState.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
   /// <summary>
   /// Events currently registered here; subclasses walk this list to decide which events to
-  /// complete.
+  /// complete. The list also decides how long shared state lives: state is kept for as long as any
+  /// event in here uses it.
   /// </summary>
   protected List<DynamicWorldEvent> _associatedEvents = new List<DynamicWorldEvent>();
 
@@ -56,7 +59,12 @@
     {
       _associatedEvents.Add(dynamicEvent);
       dynamicEvent.objectiveChecker = this;
-      InitializeEventState(dynamicEvent);
+      // State that another registered event already uses must not be built again, or the progress
+      // made so far could be lost.
+      if (IsStateUsedByOtherEvent(dynamicEvent))
+        OnEventJoinedState(dynamicEvent);
+      else
+        InitializeEventState(dynamicEvent);
     }
     else
       Debug.LogError($"Registering wrong dynamic event {dynamicEvent} ", this);
@@ -64,25 +72,73 @@
 
   public virtual void DeregisterDynamicEvent(DynamicWorldEvent dynamicEvent)
   {
-    // Even when the event was not in the list, its checker link is still cleared and cleanup still
-    // runs.
+    // Even when the event was not in the list, its checker link is still cleared and its state is
+    // still cleaned up, unless a registered event shares that state.
     if (!_associatedEvents.Remove(dynamicEvent))
     {
       Debug.LogError($"Trying to deregister an event that is not associated {dynamicEvent}", this);
     }
     dynamicEvent.objectiveChecker = null;
-    CleanupEventState(dynamicEvent);
+    if (IsStateUsedByOtherEvent(dynamicEvent))
+      OnEventLeftState(dynamicEvent);
+    else
+      CleanupEventState(dynamicEvent);
   }
 
   public abstract void InitializeChecker(bool isLoadedFromSavegame);
 
+  /// <summary>
+  /// Builds the state behind an event. Not called for an event that joins state which another
+  /// registered event already uses; see OnEventJoinedState.
+  /// </summary>
   protected abstract void InitializeEventState(DynamicWorldEvent dynamicEvent);
 
+  /// <summary>
+  /// Removes the state behind an event. Not called while another registered event still uses that
+  /// state; see OnEventLeftState.
+  /// </summary>
   protected abstract void CleanupEventState(DynamicWorldEvent dynamicEvent);
 
   /// <summary>
+  /// Called instead of InitializeEventState when the event joins existing state. The calls do not
+  /// pair up per event: one that joined here may be the last to leave, through CleanupEventState.
+  /// </summary>
+  protected virtual void OnEventJoinedState(DynamicWorldEvent dynamicEvent)
+  {
+  }
+
+  /// <summary>
+  /// Called instead of CleanupEventState when the event leaves state that others still use. The
+  /// event may be the one that the state was first built for.
+  /// </summary>
+  protected virtual void OnEventLeftState(DynamicWorldEvent dynamicEvent)
+  {
+  }
+
+  /// <summary>
+  /// Whether two different events use the same state. Checkers that keep separate state for every
+  /// event override this to return false.
+  /// </summary>
+  protected virtual bool SharesEventState(DynamicWorldEvent first, DynamicWorldEvent second)
+  {
+    return new DyanmicWorldEventId(first).Equals(new DyanmicWorldEventId(second));
+  }
+
+  private bool IsStateUsedByOtherEvent(DynamicWorldEvent dynamicEvent)
+  {
+    foreach (DynamicWorldEvent other in _associatedEvents)
+    {
+      // The event itself may be in the list and does not count as another user.
+      if (!ReferenceEquals(other, dynamicEvent) && SharesEventState(other, dynamicEvent))
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
   /// Two events with the same actor, data and region produce equal keys, so they share one state
-  /// entry in a subclass dictionary.
+  /// entry in a subclass dictionary. By default that entry is kept until the last registered event
+  /// with the key is deregistered.
   /// </summary>
   [SavegameSpecialSerialized]
   public struct DyanmicWorldEventId : IEquatable<DyanmicWorldEventId>
